A type attribute built with an initial value that names a registered data type still hands out no data type object until someone sets one explicitly, although its text already shows that name. Reading the attribute's type should give the data type its initial value names, so defaults and constants are usable at once. Reading must not raise a change notification, and unknown names should still give nothing.

An attribute of this kind carries two things: the InitialValue text and the embedded IDataType object. Today the EmbeddedType getter simply returns its field, which stays null until the setter runs. AsString hides the gap by falling back to InitialValue, but AsObject returns EmbeddedType and so yields null. The attribute thus names a type in text and denies having one as an object. TypeType creates these attributes from an id, a constant flag and an initial value, so the text is supplied from the start; for a constant, probably nobody ever sets the type afterwards.

I want the getter to resolve InitialValue on first read, asking the TypeType's factories manager whether it has a factory for that text and keeping the object it creates. Doing this in the constructor is the obvious alternative, but factories may be registered after some attributes are built, and that order would have to be checked. Resolving on read avoids depending on it: an unknown name gives null now and is tried again at the next read. Doing it only in AsObject would leave EmbeddedType null until somebody happened to call AsObject, which is worse than what we have.

Two internal readers should not trigger the creation. AsString needs only the text, and ChangeValue only compares references; if it went through the resolving getter, replacing an initial type would first build an object merely to discard it, and a failing factory for the old name would block setting a new one. Both therefore read the stored object through a small private property under the same lock. The by-reference comparison stays, so passing a distinct object with the same Id still notifies.

Take an initial value "A" with a factory registered for it. At present AsString gives "A" and AsObject gives null. Afterwards AsString still gives "A", while AsObject gives the data type made by that factory, and a second call gives the same instance because it is stored. With an initial value "B" that has no factory, AsObject gives null both before and after. An empty or null initial value is never passed to the manager. Once a type has been resolved, AsString reports its Id, which is presumably the text it was created from.

The resolution writes the field directly instead of using the setter, so a read neither rewrites InitialValue nor needs an Id from a factory that returns null, and it raises no notification. If a factory throws, the exception reaches whoever reads the type, which I prefer to silently reporting no type. Tests should pin down the resolved object, its identity across two reads, null for an unknown name followed by success once a factory is registered, the absence of a notification on read, and that AsString alone creates nothing.

@@ -26,12 +26,33 @@
             this.typeType = (TypeType)myDataType;
         }
 
+        // The data type held so far, or null; reading it never creates one.
+        private IDataType StoredType
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.embeddedType;
+                }
+            }
+        }
+
         public IDataType EmbeddedType
         {
             get
             {
                 lock (this)
                 {
+                    // Until a type is set, the one named by InitialValue is created on first read
+                    // and kept. The value itself does not change, so nothing is notified. A name
+                    // without a registered factory gives null and is tried again on the next read.
+                    string initial = InitialValue;
+                    if (this.embeddedType == null && !string.IsNullOrEmpty(initial)
+                        && TYpeType.DataTypeFactoriesManager.HasFactory(initial))
+                    {
+                        this.embeddedType = TYpeType.DataTypeFactoriesManager[initial].InstantiateDataType(initial);
+                    }
                     return this.embeddedType;
                 }
             }
@@ -80,7 +101,8 @@
 
         public override string AsString()
         {
-            IDataType current = EmbeddedType;
+            // Asking for the text must not create a data type, hence StoredType.
+            IDataType current = StoredType;
             // Before any type is set, the text falls back to the InitialValue given at
             // construction.
             return current != null ? current.Id : InitialValue;
@@ -88,6 +110,7 @@
 
         public override object AsObject()
         {
+            // Before any type is set, this is the type named by InitialValue, if it is known.
             return EmbeddedType;
         }
 
@@ -110,7 +133,8 @@
         {
             // The != comparison on the interface is by reference, so a distinct object with the
             // same Id still counts as a change and notifies.
-            if (this.EmbeddedType != newValue)
+            // StoredType is used so that a type about to be replaced is not created first.
+            if (this.StoredType != newValue)
             {
                 EmbeddedType = newValue;
                 NotifyValueChanged(sender);
